The chat message repository repeats its own rules. The check that a message is not already held is written out separately for pushed messages, older pages and the latest-messages fetch. The end of paging is set in two branches, the "nothing to page back from" case is tested twice, and the description of the end-of-paging flag sits on the loading flag instead. A future change to any of these rules could easily miss a place. Each rule should be stated once, with the descriptions on the right members and no change in what callers or listeners observe.

The condition that decides whether a message may enter the collection is spelled three times. The handler for pushed messages tests `!_messages.ContainsKey(newMessage.Id)` before `Add`, `StartLoadingMore` filters its batch with a lambda doing the same test, and `TryToSendRequestAsync` filters its result with an identical lambda. The two batch paths also share the following line, which hands the filtered sequence to `AddRange`.

This matters because the rule is a policy and not a detail. A comment beside the push handler says that an updated copy of an existing message does not replace the stored one. If someone later wants updates to replace, or wants to compare something other than the Id, they have to find all three tests. Missing one leaves messages treated differently depending on how they arrive, and that kind of mistake is hard to spot on a screen.

So I want a single predicate, `IsUnknown`, that answers whether a message's Id is not yet a key, and a small `AddUnknownMessages` that applies it to a sequence. The push handler uses the predicate directly, and the two loading paths use the batch method. Both stay private, since the rule belongs to this repository and nobody outside needs to ask the question.

I considered sending the pushed message through the batch method too, wrapped in a one-element array, which would leave just one way in. I decide against it. `Add` and `AddRange` probably notify listeners of the collection differently, and a refactor should not swap one for the other. Sharing the predicate removes the duplicated decision while each path keeps the collection call it makes today.

One detail of the batch paths deserves care. The present `Where` result is lazy, so the key test for each message runs only when `AddRange` enumerates it. If I materialised the filter first with `ToList`, a batch that carries the same Id twice could behave differently, depending on how `AddRange` walks its input. I therefore pass the `Where` sequence on unevaluated, exactly as now, and say so in the method's summary so that nobody tidies it away.

The second repetition is in the opening of `StartLoadingMore`. It first returns when the loader is not ready, when `_messages.Count` is 0, when `_noMoreItems` is set or when the loader is already loading more. It then takes the first key with `FirstOrDefault` and returns again if that key equals `default(long)`. For an empty collection `FirstOrDefault` on the keys yields 0, so the second test already catches everything the count test catches. The count condition adds nothing to the outcome.

I fold these conditions into one private method, `TryGetPagingStart`, which reports whether a page may be requested and from which Id. With no messages held, the present code stops at the count check. In the new code the ready, end-reached and already-loading checks come first, then the first key comes out as 0 and the method returns false. Either way `LoadMore` is not called. With keys 40 and 41 held and the other conditions met, both versions call `LoadMore` with 40. The local is called `favoriteMessageId` today, which says nothing about its role, so it becomes `firstMessageId`.

A plain boolean property for the guards would be an alternative, but the key would still have to be fetched and compared to 0 by the caller, leaving two early returns for one question. The out parameter keeps the answer and the value together. It also keeps the order that matters: the key is only read once the loader is known to be ready and paging is still open.

The request itself passes `_sessionCancellationToken.PublicToken`, although the line just above has captured the same token in `sessionToken`. No await lies between the two, and the method asserts the main thread, so they are the same object at that point. Using the captured one makes it plain that the token given to the loader is the one compared after the await. The stale-session check itself stays where it is, ahead of anything that touches the flag or the collection.

The third repetition is the end of paging. A null batch sets `_noMoreItems` and returns, and an empty batch sets the same flag in a separate block and then carries on to `AddRange` with nothing in it. I put both conditions into one test that sets the flag, followed by a single condition that adds the batch when it is not null. It is tempting to return early for both, which would be shorter still. That would skip the `AddRange` call for an empty batch, though, and whether that call raises a change event is something I would have to check in the collection. Keeping the call means the question never comes up.

Take a held collection with Ids 40 and 41 and a page containing 38, 39 and 40. Today the lambda lets 38 and 39 through, 40 is dropped, and the flag is left alone. Under the new lines `IsUnknown` gives true, true and false for the same three messages, `AddRange` receives the same two, and the flag is again left alone. With an empty page the flag becomes true and `AddRange` sees an empty sequence, before and after. With null the flag becomes true and the collection is not touched, before and after.

I deliberately only ever set the flag to true in that place, and do not assign it the result of the test. Assigning would write false after every non-empty page. That is probably harmless, because the flag must have been false for the request to start, but it would give the page path a second power it does not have today. The field's own description says that only `OnLoaderReady` clears it, and I want that to remain true.

That description is itself misplaced. The summary about null or empty batches sits above `_isLoading`, while `_noMoreItems`, the field it actually describes, has none. Anyone hovering over the loading flag gets the wrong story. Since the refactor turns on what that flag means, I move the text to the right field without rewording it. The comments on the paging conditions and the first key move along with the logic into the summary of `TryGetPagingStart`, adjusted to say that an empty collection also gives 0.

The class is registered as a single container-owned instance behind `IAllChatMessageRepository`, and the constructor and public members that registration depends on need no change. The only new import is `System.Collections.Generic`, for the parameter type of the batch method. In `TryToSendRequestAsync` the null branch keeps its early return, and `LastMessagesLoaded` is still raised straight after the messages are added and before `IsLoading` goes back to false.

Tests should pin the behaviour and not the helpers. An Id that is already held should keep its stored object whether the repeat comes from a push, a page or the latest-messages fetch. `StartLoadingMore` should not reach the loader when the collection is empty or its first key is 0. After a null page and after an empty page, a further call should not request anything. A page that completes after the loader raises `Ready` again should add nothing and should not mark paging as finished.

@@ -8,6 +8,7 @@
  * page load that finishes after such a reset see that its batch is stale.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -29,11 +30,11 @@
         private readonly ISingularAsyncOperation _singularAsyncOperation;
         private readonly IChatMessageLoader _chatMessageLoader;
         private readonly IRepositoryDomainObjectsDictionary<IChatMessage> _messages;
+        private bool _isLoading;
         /// <summary>
         /// Set when a page load returns null or an empty batch, and StartLoadingMore returns early
         /// while it is true; only OnLoaderReady clears it.
         /// </summary>
-        private bool _isLoading;
         private bool _noMoreItems;
         /// <summary>
         /// Marks the current loading session; it is replaced on every loader Ready and compared by
@@ -88,7 +89,7 @@
         {
             // An event for an Id that is already held is ignored, so an updated copy of an
             // existing message does not replace it.
-            if (!_messages.ContainsKey(newMessage.Id))
+            if (IsUnknown(newMessage))
             {
                 _messages.Add(newMessage);
             }
@@ -111,20 +112,7 @@
         {
             ThreadAssert.IsMain();
 
-            // Paging needs a ready loader, at least one message to page back from, no end already
-            // reached and no LoadMore already running in the loader.
-            if (_chatMessageLoader.IsNotReady() ||
-                _messages.Count == 0 ||
-                _noMoreItems ||
-                _chatMessageLoader.IsLoadingMore)
-            {
-                return;
-            }
-
-            // The first key of the sorted collection is the point LoadMore pages back from; a key
-            // equal to default(long), 0, stops the call.
-            var favoriteMessageId = _messages.Keys.FirstOrDefault();
-            if (favoriteMessageId == default(long))
+            if (!TryGetPagingStart(out var firstMessageId))
             {
                 return;
             }
@@ -133,8 +121,8 @@
             // the token meanwhile.
             var sessionToken = _sessionCancellationToken;
             var batch = await _chatMessageLoader.LoadMore(
-                    favoriteMessageId,
-                    _sessionCancellationToken.PublicToken)
+                    firstMessageId,
+                    sessionToken.PublicToken)
                 .HandleCancellationForNullable();
 
             // A result that belongs to an earlier session is ignored.
@@ -143,23 +131,56 @@
                 return;
             }
 
-            // A null batch ends paging in the same way as an empty one, but returns before
-            // anything is added.
-            if (batch == null)
-            {
-                _noMoreItems = true;
-                return;
-            }
-
-            if (batch.Length == 0)
+            // A null batch ends paging in the same way as an empty one.
+            if (batch == null || batch.Length == 0)
             {
                 _noMoreItems = true;
             }
 
             // Messages already held, such as ones that arrived through AddedOrUpdated while this
             // page was loading, are skipped.
-            var filteredMessages = batch.Where(message => !_messages.ContainsKey(message.Id));
-            _messages.AddRange(filteredMessages);
+            if (batch != null)
+            {
+                AddUnknownMessages(batch);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a page may be requested and from which Id. Paging needs a ready loader,
+        /// no end already reached and no LoadMore already running in the loader. The first key of
+        /// the sorted collection is the point LoadMore pages back from; default(long), 0, which an
+        /// empty collection gives as well, stops the call.
+        /// </summary>
+        private bool TryGetPagingStart(out long firstMessageId)
+        {
+            firstMessageId = default(long);
+
+            if (_chatMessageLoader.IsNotReady() ||
+                _noMoreItems ||
+                _chatMessageLoader.IsLoadingMore)
+            {
+                return false;
+            }
+
+            firstMessageId = _messages.Keys.FirstOrDefault();
+            return firstMessageId != default(long);
+        }
+
+        /// <summary>
+        /// The one rule for what may enter the collection: a message whose Id is not a key yet.
+        /// </summary>
+        private bool IsUnknown(IChatMessage message)
+        {
+            return !_messages.ContainsKey(message.Id);
+        }
+
+        /// <summary>
+        /// Adds those messages of a batch that are not held yet. The filter is handed over
+        /// unevaluated, so each Id is checked only when AddRange enumerates it.
+        /// </summary>
+        private void AddUnknownMessages(IEnumerable<IChatMessage> messages)
+        {
+            _messages.AddRange(messages.Where(IsUnknown));
         }
 
         /// <summary>
@@ -184,8 +205,7 @@
                 return;
             }
 
-            var filteredMessages = result.Where(message => !_messages.ContainsKey(message.Id));
-            _messages.AddRange(filteredMessages);
+            AddUnknownMessages(result);
             LastMessagesLoaded.Raise();
 
             IsLoading = false;
